Once a chat message has been handed to ChatSendWorker, nothing can take it back. The only way to stop it is to cancel the whole worker, which abandons every other message of the conversation too. A user who picks the wrong file, or has several messages waiting behind a slow upload, needs to withdraw just one. Add CancelMessageCommand, which takes the queued item and returns whether the withdrawal was accepted. An accepted withdrawal must never post the message, must raise SendComplete exactly once with the Cancel state, and must leave other messages alone. Withdrawn waiting messages must not count in GetQueueCount.

The worker treats a message as committed from the moment it is enqueued. The two send commands put the item on a ConcurrentQueue, and the run loop takes items off one at a time and passes each to startSendMessage. The only brake in those lines is isWorkerCancel, which belongs to the worker and not to a message. Setting it makes startSendMessage return for every item, so it cannot express that one message should go and the rest should stay.

That matters most because sends are strictly serial. A large file at the head of the queue holds back everything behind it, which is exactly when someone notices a mistake. The upload status handler can already stop a transfer through csd.CancelWorker, and the branch that receives a GOException already maps ERR_C_WORK_CANCEL to SendMessageStatus.Cancel. The vocabulary for a cancelled message exists; what is missing is a way to ask for it per item.

The smallest idea is a set of withdrawn ids that the loop consults when it dequeues. I reject it for two reasons. A withdrawn item would stay in the queue until its turn, so the user would see no result while an earlier upload runs. It would also keep counting in GetQueueCount, and the message manager uses that count, together with its own upload and download queues, to decide whether work is pending. A message that will never be sent should not hold that answer at true.

ConcurrentQueue cannot remove from the middle, so I replace it with a LinkedList guarded by a lock. Arrivals go to the end and the loop takes from the front, which keeps the enqueue order. Once the lock exists, the state of the item in progress can live under it too, and that is what makes the answer to the caller reliable: finding the item in the queue, moving it to current and closing it for withdrawal can never interleave halfway.

Take three text items A, B and C, with A being posted. Today GetQueueCount returns 2, and B and C both follow A whatever the user wants. With the new method, withdrawing B removes its node, reports it immediately with the Cancel state and returns true; GetQueueCount then returns 1, and C is the next item dequeued. Asking to withdraw A at that point returns false, and A finishes with whatever outcome its post produces.

For the item in progress, the request is only noted in mCurrentCanceled. The worker steps look at that flag and return without reporting, and the loop issues the single Cancel report after startSendMessage comes back. Putting that report in one place is deliberate: if every step reported its own cancellation, an item could easily be reported twice, or not at all when a step leaves early because the worker itself is being cancelled.

The delicate moment is the message post. Once the request is on its way, a withdrawal can no longer be promised, so sendChatMessageToServer first calls closeCurrentItem. That either finds the item withdrawn and stops, or marks it closed so that later requests are refused. Because both happen under the same lock as CancelMessageCommand, there is no instant at which the caller is told true while the message is posted anyway. Closing an already closed item simply succeeds again, so passing through the method a second time with the same item is harmless.

Failures need the same treatment. Suppose a withdrawal is accepted while a room is being created and the creation then fails. The present lines would set Fail and report the server code, contradicting the answer already given. I route the failure reports of room creation and upload through ReportFail, which closes the item first and stays silent if it was withdrawn. It has two overloads to match ReportResult, so a failure without a server name is still reported through the same three-argument call as before.

Room creation has one more consequence. When it succeeds, mChatSeq is stored before startSendMessage is called again, and the new check sits in startSendMessage. So a first message withdrawn during creation still leaves the room sequence behind for the items after it, rather than making the next one create a second room. The cost is that an empty room can exist on the server, which I accept because the creation request is already out.

Consider a file item whose upload is halfway. Today the status handler stops it only if isWorkerCancel is set, so the file completes and its message is posted. Now the next progress status sees the withdrawal and calls csd.CancelWorker on that one transfer. The result probably arrives as a GOException with ERR_C_WORK_CANCEL; the branch finds the item withdrawn and returns, and the loop reports Cancel. If the upload finishes first, the attachment probably remains on the server, but no message refers to it because the post is refused.

Reporting a waiting item happens on the caller's thread, and BackgroundWorker.ReportProgress throws InvalidOperationException once the operation has completed. I therefore have the loop set mRunEnded under the lock in a finally block, and CancelMessageCommand returns false from then on. Holding the lock while reporting closes the gap between checking and calling, and ReportProgress only posts the event to the captured context, so ordinary subscribers do not run inside the lock.

I take the entity itself rather than an id and compare by reference. The caller already holds the object it queued, SendComplete hands back the same object in obj, and a resend of an equal-looking message cannot be confused with the one meant. The cancel outcome carries ERR_C_WORK_CANCEL and an empty message, since the user asked for it and there is no error to explain. The subscriber in the message manager probably distinguishes outcomes by SendState; that should be checked before a button is wired to this.

Existing callers are unaffected as long as they do not use the new method. The constructor, both send commands and GetQueueCount keep their signatures, and the loop still sleeps one second when it finds nothing. With no withdrawal, closeCurrentItem always returns true, so failures carry the same code, message and state as before.

A test should queue several items behind a slow one, withdraw a middle one, and check that it returns true, that the count drops by one, that exactly one Cancel outcome arrives and that the later item is still posted. Others should withdraw during an upload and during room creation, including a creation that fails, and expect Cancel rather than Fail. The refusals deserve a case as well: an item already reported, an item never queued, and one whose post has begun should all return false and produce no additional outcome.

@@ -7,7 +7,6 @@
  * which raises SendComplete with a CommandResultTO whose obj is the item.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -38,7 +37,15 @@
         private string mChatSeq;
         private BackgroundWorker mWorker;
 
-        private ConcurrentQueue<SendMessageEntity> mQueue = new ConcurrentQueue<SendMessageEntity>();
+        // Guards mQueue and the fields below, which callers and the worker thread share.
+        private readonly object mQueueLock = new object();
+        private LinkedList<SendMessageEntity> mQueue = new LinkedList<SendMessageEntity>();
+        // The item the run loop is handling, null between items.
+        private SendMessageEntity mCurrentItem;
+        private bool mCurrentCanceled;
+        // Set once the current item can no longer be withdrawn.
+        private bool mCurrentClosed;
+        private bool mRunEnded;
 
         /// <summary>
         /// The worker starts inside the constructor, so the queue is polled as soon as the object
@@ -61,12 +68,18 @@
 
         public int GetQueueCount()
         {
-            return mQueue.Count;
+            lock (mQueueLock)
+            {
+                return mQueue.Count;
+            }
         }
 
         public void SendMessageBuddyCommand(SendMessageEntity item)
         {
-            mQueue.Enqueue(item);
+            lock (mQueueLock)
+            {
+                mQueue.AddLast(item);
+            }
         }
 
         /// <summary>
@@ -85,7 +98,44 @@
                 }
                 item.ReqMemberObject = reqCreate;
             }
-            mQueue.Enqueue(item);
+            lock (mQueueLock)
+            {
+                mQueue.AddLast(item);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one message and leaves the others alone. A waiting item is removed and
+        /// reported at once. For the item in progress the request is noted, and the run loop
+        /// reports it when the current step returns. Either way SendComplete is raised once with
+        /// SendState Cancel. Returns false, with no report, when the message is already being
+        /// posted, already has its outcome, or is not known to this worker.
+        /// </summary>
+        public bool CancelMessageCommand(SendMessageEntity item)
+        {
+            lock (mQueueLock)
+            {
+                // ReportProgress throws once the worker has completed.
+                if (mRunEnded)
+                {
+                    return false;
+                }
+                for (LinkedListNode<SendMessageEntity> node = mQueue.First; node != null; node = node.Next)
+                {
+                    if (ReferenceEquals(node.Value, item))
+                    {
+                        mQueue.Remove(node);
+                        ReportCancel(item);
+                        return true;
+                    }
+                }
+                if (mCurrentItem == null || !ReferenceEquals(mCurrentItem, item) || mCurrentClosed)
+                {
+                    return false;
+                }
+                mCurrentCanceled = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -95,16 +145,74 @@
         /// </summary>
         private void run(object sender, DoWorkEventArgs e)
         {
-            while (!isWorkerCancel || IsComplete())
+            try
+            {
+                while (!isWorkerCancel || IsComplete())
+                {
+                    SendMessageEntity item;
+                    if (!tryDequeueItem(out item))
+                    {
+                        Thread.Sleep(1000);
+                        continue;
+                    }
+                    startSendMessage(item);
+
+                    // The steps return silently for a withdrawn item, so it is reported only here.
+                    lock (mQueueLock)
+                    {
+                        mCurrentItem = null;
+                        if (mCurrentCanceled)
+                        {
+                            ReportCancel(item);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (mQueueLock)
+                {
+                    mRunEnded = true;
+                }
+            }
+        }
+
+        private bool tryDequeueItem(out SendMessageEntity item)
+        {
+            lock (mQueueLock)
             {
                 if (mQueue.Count == 0)
                 {
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                SendMessageEntity item;
-                mQueue.TryDequeue(out item);
-                startSendMessage(item);
+                    item = null;
+                    return false;
+                }
+                item = mQueue.First.Value;
+                mQueue.RemoveFirst();
+                mCurrentItem = item;
+                mCurrentCanceled = false;
+                mCurrentClosed = false;
+                return true;
+            }
+        }
+
+        private bool isItemCanceled(SendMessageEntity item)
+        {
+            lock (mQueueLock)
+            {
+                return mCurrentCanceled && ReferenceEquals(mCurrentItem, item);
+            }
+        }
+
+        /// <summary>
+        /// Ends the time in which the current item can be withdrawn. Returns false when it has
+        /// been withdrawn already; the caller must then neither post nor report it.
+        /// </summary>
+        private bool closeCurrentItem()
+        {
+            lock (mQueueLock)
+            {
+                mCurrentClosed = !mCurrentCanceled;
+                return mCurrentClosed;
             }
         }
 
@@ -133,7 +241,7 @@
         /// </summary>
         private void startSendMessage(SendMessageEntity item)
         {
-            if (isWorkerCancel)
+            if (isWorkerCancel || isItemCanceled(item))
             {
                 return;
             }
@@ -177,19 +285,16 @@
                 }
                 else
                 {
-                    item.SendState = SendMessageStatus.Fail;
-                    ReportResult(responseData.code, responseData.message, responseData.name, item);
+                    ReportFail(responseData.code, responseData.message, responseData.name, item);
                 }
             }
             catch (GOException exception)
             {
-                item.SendState = SendMessageStatus.Fail;
-                ReportResult(exception.GoCode, exception.GoMessage, item);
+                ReportFail(exception.GoCode, exception.GoMessage, item);
             }
             catch
             {
-                item.SendState = SendMessageStatus.Fail;
-                ReportResult(GOExCode.ERR_C_WORKFLOW, Resources.MSG_ERR_WORKFLOW, item);
+                ReportFail(GOExCode.ERR_C_WORKFLOW, Resources.MSG_ERR_WORKFLOW, item);
             }
         }
 
@@ -235,11 +340,11 @@
             };
 
             // Each progress status is tagged with the item's Cid and forwarded through
-            // ReportStatus. A pending cancellation is also passed to the upload here through
-            // CancelWorker.
+            // ReportStatus. A pending cancellation, of the worker or of this item alone, is also
+            // passed to the upload here through CancelWorker.
             csd.delegateServerDataStatus += delegate (object status)
             {
-                if (isWorkerCancel)
+                if (isWorkerCancel || isItemCanceled(item))
                 {
                     csd.CancelWorker();
                 }
@@ -259,6 +364,11 @@
                 // marks the item Cancel, and any other code marks it Fail.
                 if (_object.GetType() == typeof(GOException))
                 {
+                    // A withdrawn item is reported by the run loop.
+                    if (!closeCurrentItem())
+                    {
+                        return;
+                    }
                     if( ((GOException)_object).GoCode.Equals(GOExCode.ERR_C_WORK_CANCEL))
                     {
                         item.SendState = SendMessageStatus.Cancel;
@@ -289,14 +399,12 @@
                 }
                 else
                 {
-                    item.SendState = SendMessageStatus.Fail;
-                    ReportResult(responseData.code, responseData.message, responseData.name, item);
+                    ReportFail(responseData.code, responseData.message, responseData.name, item);
                 }
             }
             catch
             {
-                item.SendState = SendMessageStatus.Fail;
-                ReportResult(GOExCode.ERR_C_WORKFLOW, Resources.MSG_ERR_WORKFLOW, item);
+                ReportFail(GOExCode.ERR_C_WORKFLOW, Resources.MSG_ERR_WORKFLOW, item);
             }
         }
 
@@ -307,7 +415,8 @@
         /// </summary>
         private void sendChatMessageToServer(SendMessageEntity item)
         {
-            if (isWorkerCancel)
+            // From here on the message may reach the server, so it can no longer be withdrawn.
+            if (isWorkerCancel || !closeCurrentItem())
             {
                 return;
             }
@@ -373,6 +482,34 @@
             }
         }
 
+        private void ReportCancel(SendMessageEntity item)
+        {
+            item.SendState = SendMessageStatus.Cancel;
+            ReportResult(GOExCode.ERR_C_WORK_CANCEL, "", item);
+        }
+
+        /// <summary>
+        /// Reports a failure before the message post. Does nothing for a withdrawn item, whose
+        /// only outcome is the Cancel report of the run loop.
+        /// </summary>
+        private void ReportFail(String code, String message, SendMessageEntity item)
+        {
+            if (closeCurrentItem())
+            {
+                item.SendState = SendMessageStatus.Fail;
+                ReportResult(code, message, item);
+            }
+        }
+
+        private void ReportFail(String code, String message, String name, SendMessageEntity item)
+        {
+            if (closeCurrentItem())
+            {
+                item.SendState = SendMessageStatus.Fail;
+                ReportResult(code, message, name, item);
+            }
+        }
+
         /// <summary>
         /// Wraps the outcome in a CommandResultTO and pushes it through ReportProgress, so it
         /// reaches SendComplete via processReport. The percentage is always 0. The four-argument
